The steps that finish a video change, a video start, an image capture and a panorama start each carry their own copy of the same error handling: finish the operation, show any unexpected exception to the user, and remember whether it worked. The copies already differ in small ways, and a future change to how such failures are reported has to be made four times. We want that rule to live in one place. Behaviour must not change: the same errors are shown, and callbacks receive the same values in the same order, including when a panorama is stopped early.

Four completion handlers in this class do the same job in the same shape. Each starts from a pessimistic result, enters a try block, calls the feature's End method with the IAsyncResult, and on any exception passes it to MesBox.ShowUnexpected and carries on with the pessimistic value. For a video change, a video start and a panorama start the result is a bool that begins as false and is set to true after the End call. For an image capture it is an ImageContainer that begins as null and is assigned at the end of the block.

The rule behind all four is a single one: an exception from the End step means the operation failed, the user is shown it, and the handler continues. Because that rule is written out in full each time, it has begun to drift in form. The video change version wraps its two statements in an extra pair of braces that do nothing, and the video start version spells its catch clause differently from the others. Neither is a bug, but a reader has to compare the blocks closely to be sure that they really mean the same thing.

I want one private helper that takes the End step as an Action, runs it, returns true when it comes back normally, and shows the exception and returns false when it throws. I call it TryEndOperation. It sits next to the connection helpers, since it is likewise a small piece that the handlers lean on. The video change and video start handlers then reduce to one statement that initialises result from the helper, and the rest of each handler stays as it is.

Image capture is the case that could push the design elsewhere, because it produces an object and not a flag. A generic helper taking a Func and a fallback value would serve it, but the other three would then need a lambda that makes its End call and returns true, plus a false fallback at every call site. That moves the repetition about without removing it. An Action is enough for capture too: the lambda assigns the captured result variable as its last step, and the handler ignores the returned bool because a null result already says that the capture failed.

The capture block does more than call EndCaptureImage. It casts the returned image, reads a slope distance if there is one, and builds the container, and a failure in any of those is currently shown and turned into null. So the whole body has to go inside the lambda, not only the End call. If EndCaptureImage returns something that is not an IImagePropertyCapture, image is null and the HasProperty call throws. Today the local catch handles that and result stays null; with the helper, the catch is one level up and result is still null, since the assignment is never reached.

The panorama handler has a condition I must keep exactly. EndStartPanorama is called only while _startPanorama is true, yet the result is true either way. Putting the if statement inside the lambda preserves this: when the flag is false the lambda does nothing, returns normally, and the helper reports true. Testing the flag outside and combining it with the helper's answer would be easy to get wrong, because an early stop would then tend to come out as false. The lambda runs at once on the same thread, so the flag is also read at the same point as before.

Two inputs make the equivalence concrete. Suppose EndChangeVideo throws an InvalidOperationException. Under the present lines result stays false, the exception goes to MesBox.ShowUnexpected, and the callback receives false. Under the new lines the helper catches the same exception, shows it, returns false, and the callback receives false. If EndChangeVideo returns normally, both forms give the callback true and show nothing.

Now take a panorama whose completion arrives when _startPanorama is already false. Today the End call is skipped, result becomes true and the callback gets true. With the helper the empty run of the lambda gives true, and the callback gets true. If the flag is still set and EndStartPanorama throws, both versions show the exception and deliver false.

I considered letting the helper invoke the caller's callback as well, since the video change and panorama handlers both do that straight afterwards. The video start handler gets in the way: it takes the callback into a variable and checks it for null before going further, and capture uses a different callback type. Folding delivery into the helper would need options for each of these. Keeping it to ending the operation and reporting errors gives it one clear meaning, and each handler still decides how its outcome is delivered.

The order of events matters, because ShowUnexpected probably puts something in front of the user. In all four handlers the exception is shown before the callback is looked at, and that remains so, because the helper finishes completely before the next statement runs. The catch still covers Exception, so the set of failures handled this way is neither wider nor narrower. The one trace of the change is an extra frame or two in the stack trace of a caught exception, which matters only to someone reading the trace itself.

Nothing changes for the code that uses this class. The vision manager starts these operations through the public Begin methods, passing callbacks that take a bool or an image, and those signatures and the values delivered are untouched. The helper is private, so it adds nothing to the surface. The comments in the capture handler that point to a catch below have to be reworded, since that catch moves away, and the note that End methods report failure by throwing belongs with the helper.

A test should use a fake feature whose End method either returns or throws, and check the value delivered to the callback for each of the four operations: true or false for three of them, an image or null for capture. The two cases most worth pinning down are a captured image of the wrong type, which must give null, and a panorama completion with the flag cleared, which must give true without EndStartPanorama being called. Whether MesBox and the sensor connection can be replaced in a test still has to be checked.

@@ -111,20 +111,7 @@
             {
                 ICameraFeatureVideo feature = data.GetFeature<ICameraFeatureVideo>();
                 IAsyncResult ar = data.GetInput<IAsyncResult>();
-                bool result = false;
-                try
-                {
-                    {
-                        // EndChangeVideo reports failure by throwing. The exception is shown
-                        // through MesBox, and result stays false.
-                        feature.EndChangeVideo(ar);
-                        result = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MesBox.ShowUnexpected(ex);
-                }
+                bool result = TryEndOperation(() => feature.EndChangeVideo(ar));
                 (GetCallBack(ar) as Action<bool>)?.Invoke(result);
                 // The callback has already received true or false. The true returned here only
                 // says that the feature check passed, not that the change succeeded.
@@ -201,18 +188,9 @@
                 ICameraFeatureVideo feature = data.GetFeature<ICameraFeatureVideo>();
                 IAsyncResult ar = data.GetInput<IAsyncResult>();
 
-                bool result = false;
-                try
-                {
-                    // If EndStartVideo throws, result stays false and the error is shown before
-                    // the callback is considered.
-                    feature.EndStartVideo(ar);
-                    result = true;
-                }
-                catch(Exception ex)
-                {
-                    MesBox.ShowUnexpected(ex);
-                }
+                // If EndStartVideo throws, result is false and the error is shown before the
+                // callback is considered.
+                bool result = TryEndOperation(() => feature.EndStartVideo(ar));
                 var callback = GetCallBack(ar) as Action<bool>;
                 if (callback != null)
                 {
@@ -436,11 +414,11 @@
                 IAsyncResult ar = data.GetInput<IAsyncResult>();
 
                 ImageContainer result = null;
-                try
+                TryEndOperation(() =>
                 {
                     // If EndCaptureImage returns something that is not an IImagePropertyCapture,
-                    // image is null and the HasProperty call throws. The catch below then leaves
-                    // result null.
+                    // image is null and the HasProperty call throws. TryEndOperation catches that,
+                    // and result stays null.
                     var image = feature.EndCaptureImage(ar) as Brimeto.Ssi.Interfaces.Vision.Image.IImagePropertyCapture;
                     // The slope distance stays NaN when the image carries no SlopeDistance
                     // property, so the container can be built either way.
@@ -450,13 +428,9 @@
                     // The image is cast back to IImageCapture for ImageContainer.Create, along
                     // with the sensor it came from.
                     result = ImageContainer.Create((Brimeto.Ssi.Interfaces.Vision.Image.IImageCapture)image, sd, BaseConstApi.Sensor);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while ending or wrapping the capture is shown, and the callback
-                    // receives null instead of an image.
-                    MesBox.ShowUnexpected(ex);
-                }
+                });
+                // Any failure while ending or wrapping the capture has been shown by now, and the
+                // callback receives null instead of an image.
                 (GetCallBack(ar) as Action<ImageContainer>)?.Invoke(result);
                 return true;
             }
@@ -790,20 +764,14 @@
                 var feature = data.GetFeature<ICameraFeaturePanorama>();
                 var ar = data.GetInput<IAsyncResult>();
 
-                bool result = false;
-                try
+                bool result = TryEndOperation(() =>
                 {
                     // If StopPanorama ran before this completion, EndStartPanorama is skipped and
                     // the callback still gets true. For example, start, then stop, then completion
                     // gives true with no End call.
                     if (_startPanorama)
                         feature.EndStartPanorama(ar);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    MesBox.ShowUnexpected(ex);
-                }
+                });
                 (GetCallBack(ar) as Action<bool>)?.Invoke(result);
                 return true;
             }
@@ -904,6 +872,27 @@
             return IsConnected() && feature != null;
         }
 
+        /// <summary>
+        /// 非同期操作の終了処理
+        /// </summary>
+        /// <param name="end">The call to the feature's End method, with any work on its result</param>
+        /// <returns>true when end returned normally, false when it threw</returns>
+        private static bool TryEndOperation(Action end)
+        {
+            try
+            {
+                end();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The End methods report failure by throwing. The exception is shown here, before
+                // the handler goes on to the caller's callback.
+                MesBox.ShowUnexpected(ex);
+                return false;
+            }
+        }
+
         public static bool IsConnected()
         {
             // Connection is judged only from BaseConstApi.Sensor's ConnectionState being
